A picked bomb always pulses the same way: its scale falls by exactly one per draw call down to a fixed floor of 50, then climbs back. The return to full size also moves one unit per call. Neither the depth nor the speed of the pulse can be tuned for a single bomb.

Each bomb should let its pulse floor and step size be set. The defaults must keep today's look. Larger steps must stop exactly at the floor and at full size instead of skipping past them. Nonsensical values should be rejected when they are assigned.

Every time a bomb is drawn, Draw changes its scale according to marbleState. In the picked state, stop decides the direction. While stop is false, scale goes down by one with scale--, and stop becomes true only when scale == 50. While stop is true, scale goes up by one with scale++, and stop becomes false again when scale == Stage.SCALE. In returnToOS, scale goes up by one while it is below Stage.SCALE, and once it equals Stage.SCALE the bomb switches back to normal. Both the floor of 50 and the unit step are written directly into the branches, so nobody using a Bomb can change how deep or how fast the pulse is.

The obvious way to make this configurable is to replace the literal 50 with a value and replace the ++ and -- with a step. On its own that is not enough, because every transition depends on exact equality. Take a step of 4 with scale at 52. The next value is 48, which never equals 50, so the downward leg keeps going and the bomb shrinks until it disappears. The upward leg has the same flaw at Stage.SCALE: if a step jumps past it, stop never returns to false. The same thing can already happen with the unit step if scale happens to be below 50 when picking starts, because 40 becomes 39, then 38, and never reaches 50. That case is probably rare, since the normal branch resets scale to Stage.SCALE, but the equality test gives no protection against it.

So along with the new values, the comparisons have to become bounds with clamping. On the way down, scale is reduced by the step. If the result is at or below the floor, scale is set to the floor and stop becomes true. On the way up, scale is increased by the step. If the result is at or above Stage.SCALE, scale is set to Stage.SCALE and stop becomes false. With these checks the pulse always turns around exactly at its two ends, whatever the step is.

The returnToOS branch gets the same treatment. Growing by one step can push scale past Stage.SCALE, and the existing else if (scale == Stage.SCALE) would then never fire, leaving the bomb stuck in returnToOS forever. Clamping scale to Stage.SCALE inside the growth branch keeps the existing equality check valid, so I leave that check and the switch back to normal exactly as they are. I also use the same step here rather than adding a separate return speed. One number for "how fast this bomb animates" is easier to reason about, and a second setting would add little.

I put the two settings on Bomb as per-instance properties with backing fields that default to 50 and 1. Stage and the tests create bombs with new Bomb() and then set bombType, so properties set after construction match how bombs are already configured, and none of those call sites need to change. A constructor parameter would force those call sites to change for no benefit. A static setting, like the shared bitmaps, would prevent one bomb from pulsing differently from another, such as a horizontal bomb next to a vertical one. The names follow the lower-camel style of bombType.

The setters validate their input because bad values break the animation in quiet ways. A step of zero or less would freeze the pulse or send it the wrong way, so the step has to be positive. The floor has to be positive and strictly below Stage.SCALE. If it were at or above Stage.SCALE, the downward leg would clamp upward and the pulse would be meaningless. If it were zero or negative, the bomb would disappear or be drawn with a negative size. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I write the comparisons with int operands against scale and Stage.SCALE, which works for any numeric type scale might have that int converts to implicitly.

With the defaults, behaviour matches today's whenever a pulse starts from Stage.SCALE. Going down from 51 with step 1 gives 50, which meets scale <= 50, so scale is clamped to 50 (no change) and stop becomes true, just as the old equality did. Going up, the step that reaches Stage.SCALE sets stop back to false at the same moment as before. With pulseStep set to 4 and scale at 52, the old code would step to 51 and then 50. The new code goes to 48, clamps to 50, and turns around. In returnToOS with step 4 and scale at Stage.SCALE minus 2, the new code overshoots by 2, clamps to Stage.SCALE, and switches to normal on the next call, exactly as the unit step would once it arrived.

Nothing else in the drawing changes. The image selection by bombType, the normal branch that resets scale and stop, and the DrawImage call with its centring term all stay as they are, so the drawn size still follows scale / Stage.SCALE exactly as before. The header comment says "steps down by one per call to 50", which will no longer be true, so it needs rewording to describe the configurable step and floor, their defaults, and the clamping.

Tests should check that a new Bomb reports a floor of 50 and a step of 1, and that assigning a non-positive step, a non-positive floor, or a floor at or above Stage.SCALE throws ArgumentOutOfRangeException. If scale can be read from a test, drawing a picked bomb onto a Graphics taken from a small Bitmap should show the downward leg stopping exactly at the floor with a step that does not divide the distance evenly. It should also show returnToOS reaching Stage.SCALE and then becoming normal.

One edge case remains. If the floor is changed in the middle of a pulse so that it is now above the current scale, the next downward call clamps scale up to the new floor and turns around. That causes a brief jump, but the bomb stays visible and keeps pulsing within the new range.

@@ -1,8 +1,9 @@
 /*
  * Draws a bomb marble: picks a bitmap from the bomb type, then adjusts its scale from the marble
- * state and draws it. While picked, scale steps down by one per call to 50 and back up to
- * Stage.SCALE, with stop marking the upward leg, giving a pulsing effect. In returnToOS it grows
- * back to Stage.SCALE and then returns to normal.
+ * state and draws it. While picked, scale steps down by pulseStep per call to pulseMin (1 and 50
+ * by default) and back up to Stage.SCALE, clamped at both ends, with stop marking the upward leg,
+ * giving a pulsing effect. In returnToOS it grows back by pulseStep to Stage.SCALE and then
+ * returns to normal.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private static Bitmap m_ver = new Bitmap(Properties.Resources.vertical);
 
         private BombType _bombType;
+        private int _pulseMin = 50;
+        private int _pulseStep = 1;
         /// <summary>
         /// Type of the bomb: horozontal or vertical
         /// </summary>
@@ -37,6 +40,38 @@
         /// Indicates whether bomb was moved in delete array
         /// </summary> 
         public Boolean moved; 
+
+        /// <summary>
+        /// Smallest scale the bomb shrinks to while picked. Must be positive and below Stage.SCALE.
+        /// </summary>
+        public int pulseMin
+        {
+            get { return _pulseMin; }
+            set
+            {
+                if (value <= 0 || value >= Stage.SCALE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pulse minimum must be positive and below Stage.SCALE.");
+                }
+                _pulseMin = value;
+            }
+        }
+
+        /// <summary>
+        /// How much the scale changes per Draw call while pulsing or returning to full size.
+        /// </summary>
+        public int pulseStep
+        {
+            get { return _pulseStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pulse step must be positive.");
+                }
+                _pulseStep = value;
+            }
+        }
 
         public override void Draw(Graphics g) 
         {
@@ -61,18 +96,21 @@
                 case MarbleState.picked:
                     if (!stop)
                     {
-                        scale--;
-                        if (scale == 50)  
+                        scale -= pulseStep;
+                        if (scale <= pulseMin)
                         {
+                            // Clamp so a large step cannot overshoot the bottom of the pulse.
+                            scale = pulseMin;
                             stop = true;
                         }
                     }
 
                     else if (stop)
                     {
-                        scale++;
-                        if (scale == Stage.SCALE)
+                        scale += pulseStep;
+                        if (scale >= Stage.SCALE)
                         {
+                            scale = Stage.SCALE;
                             stop = false;
                         }
                     }
@@ -81,7 +119,12 @@
                 case MarbleState.returnToOS:
                     if (scale < Stage.SCALE)
                     {
-                        scale++;
+                        scale += pulseStep;
+                        if (scale > Stage.SCALE)
+                        {
+                            // Clamp so the equality check below still ends the return animation.
+                            scale = Stage.SCALE;
+                        }
                     }
                     else if (scale == Stage.SCALE)
                     {
